GetLinesRequired, in both the plain and the extended Erlang B calculators, does not always return the smallest number of lines that meets the blocking target. With 5 erlangs and a target of 0.001 the plain calculator answers 15, although 14 lines are enough. With little traffic and a very strict target it can stop too soon, so 2 erlangs at 0.0000001 gives 13 lines, which still block too often. Both methods should return the smallest whole line count whose blocking is within the target, because people size trunks from this number. Results that are already right must stay the same.

GetLinesRequired narrows a range of line counts by bisection and then scans upward from the lower bound once the gap, rounded up, is 5 or less. The range starts at 0 and at three times the traffic rounded up. Nothing keeps the midpoints whole, so a range of 15 gives 7.5, and a later midpoint can land on a quarter. The scan starts from such a bound, adds 0.5 at a time for at most 20 steps, and the result goes through System.Math.Ceiling.

The blocking calculation has no notion of a fractional line. Its recursion runs while dblRecursion <= dblNumberOfLines, so 14.25 lines give exactly the blocking of 14 lines. The search therefore judges a fractional candidate by the whole count below it, and then Ceiling reports the whole count above it. Whenever the accepted candidate is fractional, the answer is one line higher than the count that was actually tested. That mismatch is the first fault.

Traffic of 5 with a target of 0.001 shows it. The upper bound is 15, and the midpoints are 7.5 and 11.25, both of which block too much. The gap is then 3.75, so the scan starts at 11.25 and visits quarter values only. Blocking is about 0.0013 at 13.75, which counts as 13 lines, and about 0.0005 at 14.25, which counts as 14 lines. The scan accepts 14.25, and Ceiling turns it into 15. A simpler case is traffic of 1 with a target of 0.5: the midpoint 1.5 is evaluated as one line and gives exactly 0.5, yet the answer is 2.

The second fault lies in the limit of 20 half steps. When the scan runs out of steps it does not signal that the target is still unmet; the last value simply becomes the answer. With traffic of 2 and a target of 0.0000001, the lower bound is 3 when the scan begins, and 20 steps bring it to 13. Thirteen lines block about 0.00000018 of calls, which is over the target. The caller gets a plausible number that does not do what was asked, and this is the worse direction to be wrong in.

I fix the first fault by flooring dblLinesTOC1 at the top of the bisection loop, before it is evaluated. The value tested and the value kept are then the same whole number, and a midpoint that becomes a bound is whole as well. Replacing Ceiling with Floor at the very end looks smaller, but it would leave fractional bounds and half steps that test every count twice. With whole candidates the final rounding has nothing left to do, so dblLinesTOC1 can be returned directly.

For the second fault, raising the limit of 20 would only move the point at which the answer goes wrong. The scan should instead advance by one line until the blocking meets the target. An open-ended loop needs a guarantee that it ends, and the recursion imposes a limit of its own: it breaks as soon as dblPower is at or below 1e-15. A target below that level may never be reached, however many lines are tried. The scan must therefore also stop once the returned probability is that small.

Since the scan now depends on the same threshold as the recursion, I give that value one name in the base class, dblMinProbOfBlocking, and use it in both places. If the two literals drifted apart, the scan could run forever. I also write the stop test as a negation of "still above both limits", so that a NaN probability ends the loop instead of keeping it alive. Without a step limit that detail matters.

The extended calculator carries the same bisection and scan, with GetGOS and dblRecallFactor in place of the plain calculation. It has the same half steps, the same limit of 20 and the same Ceiling, so it needs the same correction. Its comment says that an out-of-range recall factor makes every candidate return 0 and ends the search at 0 lines. That still holds, because the scan accepts its first candidate when the blocking is 0.

Under the new lines, 5 erlangs at 0.001 gives midpoints 7 and 11, then a scan over 11, 12, 13 and 14 that returns 14. One erlang at 0.5 returns 1, and 2 erlangs at 0.0000001 returns 14, where blocking is about 0.000000025. The example in the existing comment, 2 erlangs at 0.1, still returns 4. The method signatures stay as they are. Forecasting code constructs an ErlangC directly, and a constant in the base class does not interfere with that.

A test should pin down these four results. It should also check the general property over a grid of traffic values and targets: GetGOS at the returned count is within the target, and GetGOS at one line fewer is above it. The same property should be checked on the extended calculator with a few recall factors such as 0 and 0.5. A target below 1e-15 deserves a case of its own, only to show that the call returns.

@@ -45,6 +45,10 @@
             return erlangs;
         }
 
+        // The Erlang B recursion stops once the probability has shrunk to this value. Searches
+        // for a line count must stop here too, since adding lines cannot lower it any further.
+        protected const double dblMinProbOfBlocking = 0.000000000000001;
+
         // Utility method in Erlang class that calculates the Erlang B (GOS) probability
         protected static double PFTrafErlangBGOS(double dblTrafficInErlangs, double dblNumberOfLines)
         {
@@ -67,7 +71,7 @@
                 {
                     // Stops once the probability has shrunk to 1e-15, which ends the loop early
                     // for large line counts.
-                    if (dblPower <= 0.000000000000001)
+                    if (dblPower <= dblMinProbOfBlocking)
                         break;
                     dblDummy = dblTrafficInErlangs * dblPower;
                     dblPower = dblRecursion + dblDummy;
@@ -125,6 +129,9 @@
             double dblLinesTOC1 = dblLinesTOC + dblMinLines;
             for (int i = 0; i < 10000; i++)
             {
+                // Erlang B ignores a fraction of a line, so the midpoint is cut to the whole
+                // count that is really evaluated. This keeps both bounds whole as well.
+                dblLinesTOC1 = System.Math.Floor(dblLinesTOC1);
                 double dblErlangBGOS = 0;
                 try
                 {
@@ -158,13 +165,14 @@
                 dblLinesTOC = dblMaxLines - dblMinLines;
                 if (System.Math.Ceiling(dblLinesTOC) <= 5)
                 {
-                    // Scans upward from the lower bound in half-line steps, at most 20, so up to
-                    // 9.5 lines above it. Because Erlang B floors fractional lines, each whole
-                    // count is tried twice. Example: A = 2 and target 0.1 give max 6; midpoint 3
-                    // gives 0.21, so min becomes 3 and the gap of 3 starts the scan. Then 3 and
-                    // 3.5 give 0.21 and 4 gives 0.095, so the answer is 4.
+                    // Scans upward from the lower bound one line at a time until the target is
+                    // met. A target too strict for the recursion ends the scan at
+                    // dblMinProbOfBlocking, and the negated test also ends it on NaN. Example:
+                    // A = 2 and target 0.1 give max 6; midpoint 3 gives 0.21, so min becomes 3
+                    // and the gap of 3 starts the scan. Then 3 gives 0.21 and 4 gives 0.095, so
+                    // the answer is 4.
                     dblLinesTOC1 = dblMinLines;
-                    for (int j = 0; j < 20; j++)
+                    while (true)
                     {
                         try
                         {
@@ -175,15 +183,15 @@
                             dblLinesRequired = 0;
                             return dblLinesRequired;
                         }
-                        if (dblErlangBGOS <= dblEBGOSMaxProbOfBlocking)
+                        if (!(dblErlangBGOS > dblEBGOSMaxProbOfBlocking && dblErlangBGOS > dblMinProbOfBlocking))
                             break;
-                        dblLinesTOC1 += 0.5;
+                        dblLinesTOC1 += 1;
                     }
                     break;
                 }
             }
-            // Rounds up, so a fractional stopping point still gives a whole number of lines.
-            dblLinesRequired = System.Math.Ceiling(dblLinesTOC1);
+            // Every candidate is a whole number of lines, so no rounding is needed here.
+            dblLinesRequired = dblLinesTOC1;
             return dblLinesRequired;
         }
 
@@ -294,6 +302,8 @@
             double dblLinesTOC1 = dblLinesTOC + dblMinLines;
             for (int i = 0; i < 10000; i++)
             {
+                // Only whole line counts are evaluated, as in ErlangB.GetLinesRequired.
+                dblLinesTOC1 = System.Math.Floor(dblLinesTOC1);
                 double dblErlangBGOS = 0;
                 try
                 {
@@ -328,8 +338,10 @@
                 dblLinesTOC = dblMaxLines - dblMinLines;
                 if (System.Math.Ceiling(dblLinesTOC) <= 5)
                 {
+                    // Adds one line at a time until the target is met or the probability cannot
+                    // shrink any further. The negated test also ends the scan on NaN.
                     dblLinesTOC1 = dblMinLines;
-                    for (int j = 0; j < 20; j++)
+                    while (true)
                     {
                         try
                         {
@@ -340,14 +352,15 @@
                             dblLinesRequired = 0;
                             return dblLinesRequired;
                         }
-                        if (dblErlangBGOS <= dblEBGOSMaxProbOfBlocking)
+                        if (!(dblErlangBGOS > dblEBGOSMaxProbOfBlocking && dblErlangBGOS > dblMinProbOfBlocking))
                             break;
-                        dblLinesTOC1 += 0.5;
+                        dblLinesTOC1 += 1;
                     }
                     break;
                 }
             }
-            dblLinesRequired = System.Math.Ceiling(dblLinesTOC1);
+            // Every candidate is a whole number of lines, so no rounding is needed here.
+            dblLinesRequired = dblLinesTOC1;
             return dblLinesRequired;
         }
 
